The request tracker query is meant to be filtered and paged by its caller, yet its rows come back in no defined order. Two pages cut from it can repeat one request and miss another, and a user looking for their latest request has no reason to find it on the first page. Callers should be able to ask for the tracker newest first, in an order that is the same each time, and for one page of it by page number and size. Page numbers or sizes below one should be rejected. Callers who do not ask keep today's query.

The tracker query goes from its joins to the filter on request.CreatedBy and then straight to the projection into RequestTrackerModel, with no ordering anywhere between them. The header comment says that the caller executes the returned IQueryable, filters it further or pages it. Filtering works well on such a query, but paging does not: a relational database may return unordered rows in any sequence, and may choose a different one for each statement. Depending on the provider, a skip on an unordered query may even be refused outright.

Take a user with three requests: code 11 created on 1 March, and codes 12 and 13 both created on 2 March at the same time. With a page size of 2, a caller who writes Skip(0).Take(2) and later Skip(2).Take(2) on the present query can get 11 and 12 first, and then 12 again, so that 13 never appears. With the new lines, page 1 is 13 and 12, and page 2 is 11, as long as the data does not change in between.

The order needs a tie-breaker to deserve the name. CreationDate is the natural first key, since the tracker is about what a user created, whereas RequestDate is probably a date entered for the request itself. Creation dates can coincide, though, so I follow with RequestCode, also descending. It is filled from MasterRequestCode, which is probably the key of the master request and therefore settles every tie. That still has to be checked against the entity, as does the assumption that the employee and status joins match at most one row each.

I could put an orderby into the query itself, but that would change what every current caller receives and add a sort for those who only count or filter. A paging method on the repository class is the other obvious choice. However, the unit of work exposes the repository as IRequestTrackerRepo, so RequestTrackerAppService would not reach such a method unless the interface grew too. Extensions on IQueryable<RequestTrackerModel> attach to the result that the service already holds, leave the existing call alone and stay deferred. The service only needs the repository namespace imported to use them.

I keep the ordering and the page as two operations, because a caller who wants the whole list newest first should not have to invent a page size. NewestFirst gives the order and PageNewestFirst builds on it, so both always agree. Any extra filter has to be applied before the page is taken; otherwise it only thins out the rows of that one page. The doc comment says so, because the mistake would compile and look reasonable.

Page numbers start at 1, so the skip is the page number less one, times the size. A page number of 0 would yield a negative skip and a size of 0 an empty page that looks like the end of the list, so both raise ArgumentOutOfRangeException, which needs the System import. The multiplication is checked, because an absurdly large page number would otherwise wrap round silently and point at the wrong rows. A page past the end is simply empty. Requests created between two calls still shift later pages, as with any paging by offset; a fixed order does not cure that, and I accept it here.

A test can run the extensions over an in-memory list turned into a queryable. It should pin the three-request example in several input orders, the last partial page, an empty page beyond the end, and the exceptions for a page number or size of 0. One run against the real provider is worth having as well, to confirm that sorting on the projected CreationDate and RequestCode translates to SQL.

@@ -2,12 +2,14 @@
  * Builds the request-tracker list for one creator as a deferred query over master requests. The
  * query joins request types, statuses and employees and projects straight into
  * RequestTrackerModel, so only the needed columns are read. The caller executes the returned
- * IQueryable, filters it further or pages it.
+ * IQueryable, filters it further or pages it; the extensions at the end of this file give the rows
+ * a fixed order and cut a page from it.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
 using DAL.Workflow.IRepositories;
 using DAL.Workflow.Models;
+using System;
 using System.Linq;
 
 namespace DAL.Workflow.Repositories
@@ -36,6 +38,8 @@
                    join employee in _context.Set<Employee>() on request.EmployeeCode equals (int?)employee.EmployeeCode into employees
                    from employee in employees.DefaultIfEmpty()
                    where request.CreatedBy == search.SrchUserId
+                   // No order is set here, so that callers who only filter or count pay for no sort;
+                   // see RequestTrackerPaging for the order that paging needs.
                    select new RequestTrackerModel
                    {
                        // Every row comes from WfMasterRequest, so IsMasterRequest is always true
@@ -58,4 +62,39 @@
                    };
         }
     }
+
+    /// <summary>
+    /// Order and paging for the request tracker query. Both methods only extend the query; the
+    /// caller still executes it.
+    /// </summary>
+    public static class RequestTrackerPaging
+    {
+        /// <summary>
+        /// Puts the latest created requests first. Requests with the same creation date go by
+        /// request code, highest first, so that the order does not vary between calls.
+        /// </summary>
+        public static IOrderedQueryable<RequestTrackerModel> NewestFirst(this IQueryable<RequestTrackerModel> tracker)
+        {
+            return tracker
+                .OrderByDescending(request => request.CreationDate)
+                .ThenByDescending(request => request.RequestCode);
+        }
+
+        /// <summary>
+        /// One page of the tracker, newest first; the first page is number 1. Apply any further
+        /// filter before this call, or it only filters the rows of the page.
+        /// </summary>
+        public static IQueryable<RequestTrackerModel> PageNewestFirst(this IQueryable<RequestTrackerModel> tracker, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page holds at least 1 request.");
+
+            return tracker
+                .NewestFirst()
+                .Skip(checked((pageNumber - 1) * pageSize))
+                .Take(pageSize);
+        }
+    }
 }
